Float variables cannot travel through the byte-buffer path. Loading a FLOAT from bytes or from text marks the variable invalid and in error and leaves its float value untouched, and writing one back into an outgoing buffer copies nothing, while still reporting the variable as valid. So a float parameter cannot be read from a device's byte reply, seeded from configuration text, or written back the way every integer variable can. FLOAT should be supported in both directions, with the same little-endian byte order the integer types use. Integer, text and register handling must stay exactly as it is.

Today a float value can reach a GesVar as two 16-bit registers, which setValue(UInt16[], int) reassembles, as text through setValue(string), or as a boxed number or scaled input through setValue(object) and setPrintableValue. Both overloads of memoVar send TYPE_FLOAT to their default branch. That branch sets _isValid to false and _inError to true and leaves _fvalue alone. fillBuff has no FLOAT case either, and its doc comment admits it: FLOAT reaches the default, writes nothing, and still returns the validity flag.

That last point matters most. BasicProtCom fills the data area of a write message with x.fillBuff(msgDataTx, 7). A FLOAT variable made valid through fillFromVar therefore makes fillBuff return true while the message bytes at that offset are whatever the buffer already held. The caller believes the value went out. The read side is also lopsided. A float read from bytes ends up flagged in error, even though the code already knows how to decode a float from registers.

The fix is to treat FLOAT as one more four-byte type in the byte path. memoVar(TVarDef, int, byte[]) gets a FLOAT case that builds the 32-bit pattern from buff[0..3] exactly as the LONG case does, least significant byte first. fillBuff gets the inverse case, laid out like the LONG and ULONG cases with four offset++ stores. The text overload of memoVar gets a FLOAT case that parses with Convert.ToSingle. setValue(string) already uses that same call for floats, so both paths share its culture rules, and bad text throws just as Convert.ToInt64 does for the integer types.

I could copy the byte-array trick from the register path, which fills a byte[4] and calls BitConverter.ToSingle on it. That code quietly assumes a little-endian host. Instead I turn the bit pattern into a float with BitConverter.ToSingle(BitConverter.GetBytes(bits), 0), and the other way with BitConverter.ToInt32(BitConverter.GetBytes(_fvalue), 0). GetBytes and ToSingle/ToInt32 always use the same machine order, so that round trip gives the right bits on any host. The explicit shifts then fix the wire order to little-endian, matching the integer types.

An example. Bytes {0x00, 0x00, 0x80, 0x3F} loaded as FLOAT now give bits 0x3F800000 and so fvalue 1.0, and the variable is valid and not in error. Today the same call leaves fvalue at its old value with inError true. Going the other way, a FLOAT variable holding 1.0 now writes 0x00, 0x00, 0x80, 0x3F at offset..offset+3, where today it writes nothing. The text "2.5" through memoVar now stores 2.5 in _fvalue and leaves the variable valid, where today it is marked invalid.

Some things deliberately stay as they are. As with the integer types, the byte count follows the type, not len, so a FLOAT built by the GesVar(int, Int64, TVarDef) constructor with _len 0 still writes four bytes, and the buffer must have room for them. memoVar still neither notifies subscribers nor touches _isInitialized, and no Multiplier is applied, because the byte and text loaders store raw values for every type. TYPE_ASCII still stores nothing and still writes nothing. Any other unknown type still lands in the default and is marked invalid. The local `bits` variables sit inside braced case blocks, so they do not clash with the other cases.

The doc comments change with the code. The memoVar text comment must no longer say FLOAT is marked invalid. The byte memoVar comment gains the FLOAT example. The fillBuff comment must say FLOAT is written, and that only TYPE_ASCII among the known non-text types falls through to the default. Callers that never use FLOAT with these methods see no difference. Callers that do now get the value instead of an error flag or a stale buffer, and that is the point of the change.

A test should round-trip a float. Load 1.5f's bytes with memoVar(TYPE_FLOAT, 4, …) and assert fvalue is 1.5f with isValid true and inError false. Then call fillBuff into a zeroed buffer at a non-zero offset and assert the four bytes equal the input and that nothing before the offset changed. A second test should pin the concrete pattern {0x00, 0x00, 0x80, 0x3F} to 1.0. A third should check that memoVar with text "2.5" under an invariant-style culture stores 2.5.

@@ -334,8 +334,9 @@
 		/// <summary>
 		/// Loads a value from text without notifying subscribers or touching the initialized flag.
 		/// Integer types parse with Convert.ToInt64, which throws on bad text. TYPE_ASCII is
-		/// accepted but stores nothing. FLOAT and any other type reach the default and are marked
-		/// invalid and in error.
+		/// accepted but stores nothing. FLOAT parses with Convert.ToSingle into the float field,
+		/// using the current culture and throwing on bad text. Any other type reaches the default
+		/// and is marked invalid and in error.
 		/// </summary>
 		public void memoVar(int id, TVarDef type, int len, string str)
 		{
@@ -356,6 +357,11 @@
 						_lvalue = Convert.ToInt64(str);
 						break;
 					}
+				case (TVarDef.TYPE_FLOAT):
+					{
+						_fvalue = Convert.ToSingle(str);
+						break;
+					}
 				case (TVarDef.TYPE_STR_ASCII):
 					{
 						_strValue = str;
@@ -377,8 +383,9 @@
 		/// <summary>
 		/// Bytes are little-endian, with the first byte least significant, and the number of bytes
 		/// read follows the type, not len. Example: SHORT {0x34, 0x12} gives 0x1234 = 4660, and
-		/// {0xFF, 0xFF} gives -1 as SHORT but 65535 as USHORT. The id is kept, and subscribers are
-		/// not notified.
+		/// {0xFF, 0xFF} gives -1 as SHORT but 65535 as USHORT. FLOAT reads four bytes as the IEEE 754
+		/// bit pattern in the same order, so {0x00, 0x00, 0x80, 0x3F} gives 1.0. The id is kept, and
+		/// subscribers are not notified.
 		/// </summary>
 		public void memoVar(TVarDef type, int len, byte[] buff)
 		{
@@ -421,6 +428,14 @@
 						_lvalue = ((UInt32)((buff[3] << 24) + (buff[2] << 16) + (buff[1] << 8) + buff[0]));
 						break;
 					}
+				case (TVarDef.TYPE_FLOAT):
+					{
+						// The bit pattern is assembled explicitly and converted through the
+						// machine's own order, so the result does not depend on the host.
+						Int32 bits = ((buff[3] << 24) + (buff[2] << 16) + (buff[1] << 8) + buff[0]);
+						_fvalue = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+						break;
+					}
 				case (TVarDef.TYPE_STR_ASCII):
 					{
 						// len is clipped to the last index so the terminator write stays in
@@ -454,10 +469,10 @@
 		}
 
 		/// <summary>
-		/// Writes the integer types little-endian from offset, the inverse of memoVar, and returns
-		/// _isValid; an invalid variable writes nothing. FLOAT and TYPE_ASCII reach the default,
-		/// write nothing and still return the validity flag. The buffer must have room for the
-		/// type's bytes after offset.
+		/// Writes the integer types and FLOAT little-endian from offset, the inverse of memoVar, and
+		/// returns _isValid; an invalid variable writes nothing. FLOAT writes its four-byte IEEE 754
+		/// bit pattern. TYPE_ASCII reaches the default, writes nothing and still returns the
+		/// validity flag. The buffer must have room for the type's bytes after offset.
 		/// </summary>
 		public bool fillBuff(byte[] buff, int offset)
 		{
@@ -501,6 +516,16 @@
 							buff[offset++] = (byte)(_lvalue >> 8);
 							buff[offset++] = (byte)(_lvalue >> 16);
 							buff[offset++] = (byte)(_lvalue >> 24);
+							break;
+						}
+					case (TVarDef.TYPE_FLOAT):
+						{
+							// Same bit pattern memoVar reads: 1.0 writes {0x00, 0x00, 0x80, 0x3F}.
+							Int32 bits = BitConverter.ToInt32(BitConverter.GetBytes(_fvalue), 0);
+							buff[offset++] = (byte)(bits);
+							buff[offset++] = (byte)(bits >> 8);
+							buff[offset++] = (byte)(bits >> 16);
+							buff[offset++] = (byte)(bits >> 24);
 							break;
 						}
 					case (TVarDef.TYPE_STR_ASCII):
